The per-table override info can drop a whole table with Skip, or adjust individual fields through the elastic, relation and fixed overrides. It cannot say that one Pilot field should not be exposed while the rest of the table stays. Internal or meaningless columns therefore leak into the OData model, and the only way to hide them is to skip the entire table. Per-field hiding is wanted. It should chain like the other Add calls, accept several field names at once, and give readers a safe yes/no answer even when nothing has been hidden.

Right now TableOverrideInfo holds one table-level switch, Skip, and five dictionaries. Three of them are keyed by Pilot field name: ElasticOverrides, RelationOverrides and FixedOverrides. The fourth, CalculatedProperties, is keyed by public name, and there is also ComplexTypes. Every one of the field-level collections changes how a field is presented. None of them removes a field. The override tables are built with chained calls like ovi.AddPropertyOverride("UnitsPerBushel", new ElasticOverride(ElasticCollectionType.None)). An author who wants a column gone has only two choices. One is to set Skip, which throws away the whole table. The other is to register an override that still leaves the field in the model. That is the gap: there is a table-level hide but no field-level hide.

I want to add a fourth kind of per-field entry: a set of hidden Pilot field names. A hidden field has no payload, so a dictionary would be the wrong shape. A HashSet<string> in System.Collections.Generic fits better, and that namespace is already imported, so nothing new is needed at the top. I will expose it as HiddenProperties with a public get and set, like the existing dictionaries. It follows the same rule the header comment states for those: it stays null until the first add. The trailing "pilot field name" comment marks which naming space it uses, as on the three override dictionaries.

Adding follows the existing pattern. AddHiddenProperty creates the set on first use, adds the name and returns this, so it chains with AddPropertyOverride and AddOwnershipFilter. HashSet.Add returns false for a name that is already present and changes nothing. That matches the "duplicate is ignored, first entry kept" rule the header describes for the dictionaries. It does not copy the throwing behaviour of AddComplexType. Hiding a field twice is harmless and should not be an error. Tables often hide several columns, so I also want AddHiddenProperties taking params string[]. It simply loops over AddHiddenProperty, so the lazy creation and duplicate handling live in one place.

The header comment says readers must treat null as empty. That is awkward for something that will mostly be asked "is this one field hidden?" So I am adding IsPropertyHidden, which returns false when HiddenProperties is null and otherwise asks the set. This is the query the model builder will probably want. It keeps every caller from repeating the null check that the dictionaries force on them today. I am placing it next to the property declarations, with OwnershipFilter, because it is a read accessor and not one of the chained Add methods.

I also considered letting the existing overrides do the job, for example a FixedOverride or an ElasticOverride flag meaning "omit". I prefer not to. Those types are defined elsewhere, and their meaning is already fixed by the builder. Overloading them would tie hiding to one dictionary. The doc comment on the three AddPropertyOverride overloads already stresses that one field name can sit in all three at once. A separate set keeps hiding independent of those choices. It also means hiding a field does not silently discard an override someone registered. I am extending that doc comment to say so.

The interaction needs a stated rule. A field can be both hidden and overridden, since nothing stops a chain from doing both. The sensible contract is that hidden wins: a reader should treat a hidden field as absent whatever overrides exist under the same name. I am writing that into the summary on AddHiddenProperty. It is a contract for readers, not something this class enforces. The builder that turns TableOverrideInfo into the model still has to consult IsPropertyHidden before it emits a field. That code lives outside this class and probably walks the table's Pilot fields. It still has to be checked where that loop sits. Until it calls the new query, hiding is recorded but has no effect on the model.

Here are some concrete values. Take a table built with new TableOverrideInfo(PrimaryModules.InventoryMaintenance) where the author wants UnitsPerBushel gone. Today the only available lines are Skip = true, which drops the entire table, or AddPropertyOverride("UnitsPerBushel", new ElasticOverride(ElasticCollectionType.None)), which keeps the field. With the new lines, the author calls AddHiddenProperties("UnitsPerBushel", "HotGerm"). After that, HiddenProperties holds two names, IsPropertyHidden("UnitsPerBushel") is true and IsPropertyHidden("ContractSignedDate") is false. On a fresh instance with no hiding calls, HiddenProperties is null and IsPropertyHidden("UnitsPerBushel") returns false without touching the null set.

There are a few edge cases. Name matching uses the default string comparer, which is case-sensitive, the same as the dictionaries, so "hotgerm" and "HotGerm" are different fields. That is consistent with how overrides are looked up today. A null name is not given special meaning: HashSet accepts it, and IsPropertyHidden(null) answers honestly. Passing a null array to AddHiddenProperties fails in the loop, just as passing null to AddCalculatedProperty or AddComplexType fails on its first member access. Calling AddHiddenProperties with no names leaves HiddenProperties null, because the loop body never runs. Readers already have to handle that state.

Nothing existing changes. The constructor, Skip, the dictionaries, their Add methods, the ComplexTypes exception and OwnershipFilter keep their signatures and behaviour. Current callers, such as the override table setup and the export service, never mention hidden fields and compile as before. For them HiddenProperties simply stays null. I am updating the file header so it no longer describes only dictionaries and the ownership filter, and so it points readers to the null-safe query.

A test should pin down several things. The first add creates the set and repeated adds of the same name leave a count of one. AddHiddenProperties returns the same instance and records every name. IsPropertyHidden is false on a fresh instance and false for names never added. It is true only for an exact-case match. Hiding a field leaves any ElasticOverrides, RelationOverrides or FixedOverrides entry for that name in place.

@@ -3,7 +3,9 @@
  * returns the same instance. Every dictionary stays null until its first Add, so readers must
  * treat null as empty. A duplicate key is ignored and the first entry kept, except in
  * AddComplexType, which throws. PilotModules and the ownership filter give later callbacks access
- * to Pilot tables and per-entry visibility.
+ * to Pilot tables and per-entry visibility. Single Pilot fields can also be hidden while the table
+ * itself stays exposed; the hidden set follows the same null-until-first-Add rule, and
+ * IsPropertyHidden answers for it without the caller checking for null.
  */
 using Pilot.Shared.Models;
 using System;
@@ -25,11 +27,21 @@
 		public Dictionary<string, ElasticOverride> ElasticOverrides { get; set; } // pilot field name
 		public Dictionary<string, RelationOverride> RelationOverrides { get; set; } // pilot field name
 		public Dictionary<string, FixedOverride> FixedOverrides { get; set; } // pilot field name
+		// Fields left out of the exposed table; null until the first AddHiddenProperty
+		public HashSet<string> HiddenProperties { get; set; } // pilot field name
 		public Dictionary<string, ComplexTypeDef> ComplexTypes { get; set; }
 		public PrimaryModules PilotModules { get; } // Used to give callback access to Pilot tables
 
 		// Setting field to null indicates no filtering by ownership
 		public Func<FileEntry, Belrelor.ManagedMMD, PilotODataContext, bool> OwnershipFilter { get; private set; }
+
+		/// <summary>
+		/// True when the Pilot field has been hidden. Safe to call before anything is hidden.
+		/// </summary>
+		public bool IsPropertyHidden(string propertyName)
+		{
+			return HiddenProperties != null && HiddenProperties.Contains(propertyName);
+		}
 
 
 
@@ -46,7 +58,8 @@
 
 		/// <summary>
 		/// The three AddPropertyOverride overloads pick their dictionary by argument type, so the
-		/// same field name can appear in all three at once.
+		/// same field name can appear in all three at once. Hiding a field does not remove it
+		/// from any of them.
 		/// </summary>
 		public TableOverrideInfo AddPropertyOverride(string propertyName, ElasticOverride elasticOverride)
 		{
@@ -77,6 +90,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Hides one Pilot field from the exposed table while keeping the rest of the table,
+		/// which Skip cannot do. Hiding an already hidden field has no effect. Readers should
+		/// treat a hidden field as absent even when an override exists for the same name.
+		/// </summary>
+		public TableOverrideInfo AddHiddenProperty(string propertyName)
+		{
+			if (HiddenProperties == null)
+				HiddenProperties = new HashSet<string>();
+			HiddenProperties.Add(propertyName);
+			return this;
+		}
+
+		public TableOverrideInfo AddHiddenProperties(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				AddHiddenProperty(propertyName);
+			return this;
+		}
+
 		public TableOverrideInfo AddComplexType(ComplexTypeDef complexTypeDef)
 		{
 			if (ComplexTypes == null)
